The cardboard belt only refuses to move when the packaging machine's base is already filled and a piece waits at position 2. A piece that has just left the belt is still animating towards the machine and is not counted. During that animation the belt can move again and send a second piece after the first, so the machine receives more cardboard than it can hold. Cardboard that is on its way should count as occupying the machine, with the same "too much cardboard" popup. Designers should be able to switch this off per belt in the inspector.

Today `MoveConveyor` has one guard. If `_packagingMachine.BaseHasEmptySlot` is false and some item in `ActiveConveyorItems` sits at `_lastSlotId`, which `Awake` sets to 2, it shows the `TooMuchCardboard` popup and returns. Otherwise it defers to `base.MoveConveyor()`. When an item leaves the belt, `CheckForRemoval` copies it into `leavingItem` and starts the `MoveItem` coroutine towards `LowerConveyorPackagingSlot`. Only when that coroutine finishes does `TransitionToLowerConveyor` hand the item to `ConveyorManager`, which probably places it in the machine.

So there is a window between a piece leaving the belt and the machine registering it. During that window `BaseHasEmptySlot` probably still reads true, and the guard lets the belt move. Take an example: the base is empty, piece A has just left, and piece B sits at position 2. Under the present lines, pressing move passes the guard because the base looks empty. B then probably leaves on this move, as A did before it, and both pieces end up heading for a machine that can hold one. Under the new lines the same press shows the `TooMuchCardboard` popup and the belt stays put until A has arrived.

The fix is to know how many pieces are in flight. I keep a private counter `_itemsInTransit`. `CheckForRemoval` increments it at the point where it starts the coroutine for a leaving item. `TransitionToLowerConveyor` decrements it just before calling `ConveyorManager.TransitionToLowerConveyor`, because that is the moment the handover completes. The decrement is clamped at zero so a stray extra call cannot drive the count negative and unblock the belt early. `Awake` resets it alongside `_lastSlotId`.

I considered reusing `ActiveItem` as the in-flight marker instead of adding a counter. It does not work. `CheckForRemoval` overwrites `ActiveItem` on every call, including with whatever the base returns when nothing leaves. Nothing clears it when the animation ends either, so it cannot say whether a piece is still travelling. The existing comment in `CheckForRemoval` already explains that the lambda deliberately captures `leavingItem` rather than the field for the same reason. A counter also copes with more than one piece in the air, which can happen if the option is turned off.

I also considered making `ConveyorCanMove` return false while a piece is in flight. The file header says that method always returns true so the manager never blocks this belt, and the manager calls it with its own item. Changing it would alter behaviour outside this belt's own move button. Keeping the check inside `MoveConveyor` keeps it next to the existing guard and reuses the same popup, so the player sees one consistent message.

The combined condition goes into a small private helper, `PackagingMachineIsOccupied`. It returns true when the base has no empty slot. It also returns true when `BlockWhileCardboardInTransit` is set and the counter is above zero. `MoveConveyor` then reads "machine occupied and an item waits at position 2". The position check is unchanged, so a belt with a piece in flight but nothing at position 2 can still advance and bring the next piece forward. Only the step that would send a second piece is refused.

The option is a public serialized bool with a tooltip, defaulting to true. Unity fills the initializer value into existing scene instances, so every belt gets the corrected behaviour without scene edits. A designer who wants the old timing can untick it. With it off, `PackagingMachineIsOccupied` reduces to `!_packagingMachine.BaseHasEmptySlot`, which is exactly today's condition. The file header comment describes when moving is refused, so it needs a sentence about in-transit cardboard. The summary on `TransitionToLowerConveyor` should mention that it also ends the transit.

There are edge cases. If the GameObject is deactivated mid-animation, the coroutine probably dies without calling the callback, and the counter stays above zero. The belt would then refuse to send more cardboard until it is reloaded, because `Awake` does not run again. That is a conservative failure compared with overfilling the machine, but it is worth checking. The lines that call into this class from the manager keep compiling: `MoveConveyor`, `AddItemToBelt`, `ConveyorCanMove` and the `ConveyorManager` field keep their signatures. `CheckForRemoval` still returns null and still logs as before.

A test should pin down four things. First, with the base empty, one piece in transit and another at position 2, `MoveConveyor` shows the popup and does not move. Second, after `TransitionToLowerConveyor` runs for that piece, the same move goes through. Third, with the option off, the first case moves as today. Fourth, with the base full, the popup appears regardless of the option.

@@ -2,6 +2,8 @@
  * Handles the cardboard belt, which feeds the packaging machine on the lower belt. CheckForRemoval
  * animates a leaving item to that machine's slot, then hands it to ConveyorManager. Moving is
  * refused with a popup when the machine already holds cardboard and an item waits at position 2.
+ * With BlockWhileCardboardInTransit set, cardboard still animating towards the machine counts as
+ * held, so a second piece cannot leave the belt before the first has arrived.
  * ConveyorCanMove always returns true, so the manager never blocks this belt.
  */
 using System.Linq;
@@ -14,9 +16,14 @@
 
     public ConveyorItem ActiveItem;
 
+    [Tooltip("Treat cardboard that is still animating towards the packaging machine as already held by it.")]
+    public bool BlockWhileCardboardInTransit = true;
+
     private PackagingMachine _packagingMachine;
     private ConveyorSlot _packagingSlot;
     private int _lastSlotId;
+    // Pieces that have left the belt but have not yet been handed to the lower conveyor.
+    private int _itemsInTransit;
 
     public override void Awake()
     {
@@ -27,6 +34,7 @@
 
         // Position 2 is the one checked against a full packaging machine.
         _lastSlotId = 2;
+        _itemsInTransit = 0;
     }
 
     public override ConveyorItem AddItemToBelt(EItemTypes itemType)
@@ -36,9 +44,19 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the packaging machine cannot take another piece of cardboard, either because its base
+    /// is filled or, when BlockWhileCardboardInTransit is set, because a piece is still on its way.
+    /// </summary>
+    private bool PackagingMachineIsOccupied()
+    {
+        if (!_packagingMachine.BaseHasEmptySlot) return true;
+        return BlockWhileCardboardInTransit && _itemsInTransit > 0;
+    }
+
     public override void MoveConveyor()
     {
-        if (!_packagingMachine.BaseHasEmptySlot &&
+        if (PackagingMachineIsOccupied() &&
             ActiveConveyorItems.FirstOrDefault(item => item.ConveyorPosition == _lastSlotId))
         {
             Events.Popup.ToggleErrorPopup(EFactoryErrorTypes.TooMuchCardboard);
@@ -63,6 +81,7 @@
         {
             Debug.LogError("BASE SAYS YES");
             var leavingItem = ActiveItem;
+            _itemsInTransit++;
             StartCoroutine(MoveItem(leavingItem, LowerConveyorPackagingSlot, () => TransitionToLowerConveyor(leavingItem)));
         }
         else
@@ -74,10 +93,11 @@
     }
 
     /// <summary>
-    /// Hands the item that has finished its animation to the lower belt.
+    /// Hands the item that has finished its animation to the lower belt and ends its transit.
     /// </summary>
     public void TransitionToLowerConveyor(ConveyorItem leavingItem)
     {
+        if (_itemsInTransit > 0) _itemsInTransit--;
         ConveyorManager.TransitionToLowerConveyor(leavingItem);
     }
 }
